The type preview picture for the EKI-1512X-AE is a single static PictureBox. When the window hosting it closes, WinForms disposes it along with its parent, but the static reference keeps pointing at it. Every later request for the type preview then gets a dead control that cannot be shown again. The preview should keep working however many windows have used it and closed.

GetTypeForm builds one PictureBox the first time it is called. It stores the box in the static m_TypeForm and returns that same object from then on, because the only test is m_TypeForm == null. In WinForms, disposing a control also disposes its child controls. So when the window or panel that holds the preview is disposed, the shared PictureBox is disposed too. m_TypeForm is still not null, so the next call returns the disposed box. A caller that adds it to a new parent will most likely get an ObjectDisposedException, or at best an empty area. Because the field is static, every DeviceEKI1512 instance in the process is affected from then on, not just the one whose window closed.

Here is the failing sequence. On the first call, m_TypeForm is null, so a box is created, zoomed, limited to 440 by 440 and returned. The caller shows it and later closes the host, which disposes the box. On the second call, m_TypeForm is non-null, IsDisposed is true, and the same disposed box is returned. With the fix, that second call sees IsDisposed, builds a fresh PictureBox with the same SizeMode, MaximumSize and MinimumSize, and returns it. Any call while the box is still alive returns the same object as today.

I only treat disposal as the reason to rebuild. I also considered replacing the box whenever it already has a Parent, since the existing comment warns that it can sit in only one parent at a time. That would change behaviour for callers that re-add the preview to the same container on every selection: today that is a harmless re-add of the same control, but it would start stacking new boxes. Disposal is the case that actually breaks, and a disposed control can never be used again, so rebuilding there changes nothing for a caller that works today. I will adjust the comment so it still describes the one-parent limit and also says that a disposed box is replaced.

The picture itself should still be loaded from the embedded resource only once. I will keep the bitmap in its own static field next to m_NodeIcon and m_PinPicture, and assign it to each box that gets built. The replacement box then does not read the resource again. The image also survives the old box's disposal: PictureBox.Dispose probably does not dispose the Image assigned to it, but keeping our own reference means we do not rely on that. The resource name and the Bitmap(Type, string) call stay as they are.

A test should call GetTypeForm, put the result in a Form, dispose the Form, and call GetTypeForm again. It should assert that the second result is not disposed, is a different object, and has the same Image instance as the first. A second check should confirm that two calls without any disposal in between still return the same control.

@@ -26,6 +26,7 @@
         private static System.Drawing.Bitmap m_PinPicture = null;
         private const string DEVICETYPENAME = "EKI-1512X-AE";
         private static PictureBox m_TypeForm = null;
+        private static System.Drawing.Bitmap m_TypeImage = null;
 
         #region property
         public override UInt16 DeviceType { get { return DEVICETYPE; } }
@@ -78,11 +79,16 @@
         public override Control GetTypeForm()
         {
             // There is one static PictureBox shared by all instances, so it can sit in only one
-            // parent control at a time.
-            if (m_TypeForm == null)
+            // parent control at a time. Disposing its parent disposes it too; a disposed box can
+            // never be shown again, so it is replaced by a new one showing the same picture.
+            if (m_TypeImage == null)
+            {
+                m_TypeImage = new Bitmap(this.GetType(), "images.EKI-1512.jpg");
+            }
+            if (m_TypeForm == null || m_TypeForm.IsDisposed)
             {
                 m_TypeForm = new PictureBox();
-                m_TypeForm.Image = new Bitmap(this.GetType(), "images.EKI-1512.jpg");
+                m_TypeForm.Image = m_TypeImage;
                 // Zoom keeps the picture's aspect ratio while the box is limited to between 50 and
                 // 440 pixels per side.
                 m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
